ChangeParent accepts any parent ID. A node can be moved under itself, under one of its own descendants, or under a parent that does not exist. The whole branch then drops out of the tree, and ChangeParent can no longer find it to move it back. It will even try to move the root.

Such moves should be refused, with the reason available to callers beforehand. Stored nodes cut off from the root should be listable, and any visible node missing from the visible tree should be movable again. A failed save should leave the node's PID as it was, and Parent should follow a changed PID.

ChangeParent today looks the node up in the visible tree, writes the requested pid into it and returns whatever Save returns. The only question it asks is whether the node is there. Nothing looks at pid, so the method accepts a parent that does not exist, the node itself, or a node further down its own branch.

That matters because the tree hangs from a synthetic root with ID 0, and the nodes are attached over repeated passes that stop once a pass leaves the same number waiting. A node whose chain of PID values never arrives at 0 is never attached, and it takes everything beneath it along. The leftovers are held in a local list that is simply forgotten when the tree is returned, so nothing tells anyone that stored nodes are missing.

Take node 1 with PID 0 and node 2 with PID 1, both visible. ChangeParent(1, 2) at present sets node 1's PID to 2 and saves it, and the result is true if the save succeeds. Now 1 waits for 2 and 2 waits for 1, so the next tree holds neither. Trying to undo it with ChangeParent(1, 0) searches the visible tree, finds nothing and returns false. The mistake cannot be reversed by the method that made it. Deletion is probably no way out either, since RealNode and VirtualNode both ask HasChildren first and each node in the loop has the other as its child.

With the new check, ChangeParent(1, 2) collects the branch of node 1, which is 1 and 2, sees that the target is inside it and returns false before any PID is touched. If a store already contains that loop, ChangeParent(1, 0) gathers the same branch, finds that 0 is not in it and that the root is always in the tree, and lets the move through. Node 1 then hangs from the root again and node 2 follows beneath it.

A second example is a target that is not stored, say ChangeParent(2, 99). The present lines write 99 and save it, and node 2 vanishes from the tree. The new lines find no attached node with ID 99 and refuse. The same answer covers a target that is stored but itself cut off from the root, because moving a healthy node there would only lose it as well.

The root needs its own rule. It is a RealNode built in memory with ID 0, yet the present search can find it in the tree, so ChangeParent(0, 5) changes its PID and calls Save on an object that was never meant to be stored. I refuse ID 0 outright. Moving something to parent 0 stays legal, since that is how a node is placed at the top level.

I do the check in CheckMove, which returns a NodeMoveResult, and ChangeParent acts only on Allowed. I could have buried the conditions in ChangeParent, but its bool already means either not found or not saved, and a screen that lets someone rearrange nodes needs to say which rule was broken. Throwing would be worse, because callers of a method that returns bool have no reason to expect an exception. The signature of ChangeParent therefore stays as it is, and the reasons sit beside it.

For the branch I walk downwards from the node over a lookup keyed by PID instead of climbing from the target. Climbing is shorter on a healthy tree, but it needs a separate defence against stores that already contain a loop, and those are exactly the stores this has to repair. Going down with a HashSet handles both, because an ID that has been seen is not queued again and the walk always ends. The branch includes the node itself, so moving a node under itself needs no extra condition.

To know which targets are attached I reuse the existing tree construction. It becomes BuildTree, which hands back the leftovers through an out parameter, and GetTree calls it with the same type filter and the same visibility condition as before. I considered replacing the passes with one descent from the root, which would be tidier, but it could change the order in which nodes are added, and callers may depend on the enumeration order. The sort by PID and the loop therefore stay, and the leftovers gain a use.

Visibility needs care. The node being moved must itself be visible, so hidden nodes stay put as they do now. The target and the branch, however, are judged against all nodes of known types. A visible node sitting under a hidden parent is absent from the visible tree and cannot be moved at present; it becomes movable. A hidden node that hangs from the root remains an acceptable target, because refusing it would reject a move that is accepted today for no structural reason. Moving a node to the parent it already has also still goes through to the save.

GetDetached exposes the leftovers of the full tree. I use the full tree rather than the visible one because otherwise every visible child of a hidden node would be reported as lost although its chain does reach the root. The list can include hidden nodes whose chain is broken, and those are reported but not movable. Nodes of an unknown type are left out, just as they are left out of the tree, while a known node beneath one of them does appear, since its parent cannot be attached.

Two smaller things belong to the same story. When Save returns false, the instance currently keeps the new PID, and if the repository hands out shared objects, which I have not confirmed, later reads in the process would show a move that was never stored. I remember the old PID and put it back. ChangeParent also loads the nodes once and passes that list to the check, so the instance that is examined is the one that is saved.

The other is the cached parent. The getter only looks when _parent is null, so an instance that has read its Parent once keeps reporting the old one after its PID changes. I make the cache valid only while its ID equals PID, and a lookup that finds nothing sets it to null. An instance whose PID has been altered but not saved searches again on each read until the stored tree agrees with it. That is slower for a short while, but never more out of date than now.

A test should pin the two-node loop from both sides: the move that would create it is refused with ParentInBranch and leaves both PIDs alone, and a store that already has it lists both nodes as detached and recovers after moving one to 0. It should also cover a deeper descendant as target, a missing target, ID 0 as the moved node, a hidden node, a visible node under a hidden parent, and a save that returns false. Finally, GetTree should give the same nodes in the same order as before for a healthy store, with and without onlyVisible.

@@ -2,8 +2,10 @@
  * Holds the common fields of a stored tree node and builds the node tree from stored nodes.
  * GetTree loads every stored node whose type is among the allowed node types, optionally only the
  * visible ones. It then attaches them under a synthetic root with ID 0 over repeated passes.
- * Parent and ChangeParent each rebuild the visible tree to find a node, and the node type is
- * looked up by TypeID on each access rather than held.
+ * Nodes that no pass can attach are left out of the tree and are listed by GetDetached.
+ * ChangeParent moves a node only where CheckMove allows it, so that a move cannot cut a branch
+ * off from the root. Parent rebuilds the visible tree to find a node when no valid parent is
+ * cached, and the node type is looked up by TypeID on each access rather than held.
  */
 using PELVOTO.DeviceDeploy.Services;
 using TordeNia.Common.Tree;
@@ -20,7 +22,7 @@
     [Serializable]
     public abstract class NodeBase : IHierarchy
     {
-        //上级节点缓存或设备缓存
+        //上级节点缓存，其ID与PID不一致时重新查找
         private NodeBase _parent;
 
         /// <summary>
@@ -109,10 +111,11 @@
             {
                 // The root, ID 0, never looks up a parent. A node missing from the visible tree,
                 // such as a hidden one, keeps a null cache and is searched again on the next read.
-                if (_parent == null && ID != 0)
+                // A cached parent is only valid while its ID equals PID, so a move is noticed here.
+                if (ID != 0 && (_parent == null || _parent.ID != PID))
                 {
                     var item = GetVisibleTree().FirstOrDefault(i => i.Item.ID == ID);
-                    if (item != null) _parent = item.Parent.Item;
+                    _parent = item != null ? item.Parent.Item : null;
                 }
 
                 return _parent;
@@ -137,13 +140,21 @@
         /// <returns></returns>
         public static TreeEnumerable<NodeBase> GetTree(bool onlyVisible = false)
         {
-            var types = NodeType.Gets();
-            var typeids = types.Select(i => i.ID).ToList();
-
-            // Nodes whose TypeID is not returned by NodeType.Gets are dropped before the tree is
-            // built. Sorting by PID puts the root's children, PID 0, ahead of nodes under parents
-            // with positive IDs.
-            var list=Gets().Where(i => typeids.Contains(i.TypeID)&&(onlyVisible ? i.Visible : true)).OrderBy(i => i.PID).ToList();
+            List<NodeBase> detached;
+            return BuildTree(GetKnownNodes().Where(i => onlyVisible ? i.Visible : true), out detached);
+        }
+
+        /// <summary>
+        /// 由节点集合构建树
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="detached">无法连接到根节点的节点</param>
+        /// <returns></returns>
+        private static TreeEnumerable<NodeBase> BuildTree(IEnumerable<NodeBase> nodes, out List<NodeBase> detached)
+        {
+            // Sorting by PID puts the root's children, PID 0, ahead of nodes under parents with
+            // positive IDs.
+            var list = nodes.OrderBy(i => i.PID).ToList();
  
             TreeEnumerable<NodeBase> ret = new TreeEnumerable<NodeBase>();
             NodeBase root = new RealNode { ID = 0, PID = -1, Name = "车场配置" };
@@ -157,6 +168,8 @@
                 if (list.Count() != count) count = list.Count();
                 else break;
             }
+
+            detached = list;
             return ret;
         }
 
@@ -170,21 +183,87 @@
         }
 
         /// <summary>
+        /// 获取未连接到根节点的节点（父节点缺失或形成循环），包含不可见节点
+        /// </summary>
+        /// <returns></returns>
+        public static List<NodeBase> GetDetached()
+        {
+            // Checked against the full tree, so a visible node under a hidden one is not reported.
+            List<NodeBase> detached;
+            BuildTree(GetKnownNodes(), out detached);
+            return detached;
+        }
+
+        /// <summary>
+        /// 检查节点能否移动到指定上级节点
+        /// </summary>
+        /// <param name="id">节点ID</param>
+        /// <param name="pid">上级节点ID，0为根节点</param>
+        /// <returns></returns>
+        public static NodeMoveResult CheckMove(int id, int pid)
+        {
+            return CheckMove(GetKnownNodes(), id, pid);
+        }
+
+        /// <summary>
         /// 改变节点父级
         /// </summary>
         /// <param name="id">虚拟节点ID</param>
-        /// <param name="pid">上级节点ID</param>
+        /// <param name="pid">上级节点ID，0为根节点</param>
+        /// <returns>不允许移动或保存失败时返回false</returns>
         public bool ChangeParent(int id, int pid)
         {
-            // Only nodes in the visible tree can be moved; false means the node was not found or
-            // its save returned false.
-            var vnode = GetVisibleTree().FirstOrDefault(i => i.Item.ID == id);
-            if (vnode != null)
-            {
-                vnode.Item.PID = pid;
-                return vnode.Item.Save();
+            // One load serves both the check and the save. The node need not be in the visible
+            // tree, so one that was cut off from the root can be brought back.
+            var nodes = GetKnownNodes();
+            if (CheckMove(nodes, id, pid) == NodeMoveResult.Allowed)
+            {
+                var node = nodes.First(i => i.ID == id && i.Visible);
+                int oldPid = node.PID;
+                node.PID = pid;
+                if (node.Save()) return true;
+
+                // Nothing was stored, so the instance must not claim the new parent.
+                node.PID = oldPid;
             }
             return false;
+        }
+
+        private static NodeMoveResult CheckMove(List<NodeBase> nodes, int id, int pid)
+        {
+            // The root is synthetic and never stored, and hidden nodes stay where they are.
+            if (id == 0 || !nodes.Any(i => i.ID == id && i.Visible))
+                return NodeMoveResult.NodeNotMovable;
+
+            if (GetBranch(nodes, id).Contains(pid))
+                return NodeMoveResult.ParentInBranch;
+
+            // A target that does not reach the root itself would take the moved node with it.
+            List<NodeBase> detached;
+            var tree = BuildTree(nodes, out detached);
+            if (!tree.Any(i => i.Item.ID == pid))
+                return NodeMoveResult.ParentNotAttached;
+
+            return NodeMoveResult.Allowed;
+        }
+
+        /// <summary>
+        /// 获取节点自身及其所有下级节点的ID
+        /// </summary>
+        private static HashSet<int> GetBranch(IEnumerable<NodeBase> nodes, int id)
+        {
+            var children = nodes.ToLookup(i => i.PID, i => i.ID);
+            var branch = new HashSet<int> { id };
+            var pending = new Queue<int>(branch);
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Dequeue()])
+                {
+                    // An ID already seen is not queued again, so stored loops end the walk.
+                    if (branch.Add(child)) pending.Enqueue(child);
+                }
+            }
+            return branch;
         }
 
         /// <summary>
@@ -218,10 +297,34 @@
             return RepositoryService.Create<NodeBase>().Gets();
         }
 
+        /// <summary>
+        /// 获取类型已知的所有节点，其余节点不参与构建树
+        /// </summary>
+        private static List<NodeBase> GetKnownNodes()
+        {
+            var typeids = NodeType.Gets().Select(i => i.ID).ToList();
+            return Gets().Where(i => typeids.Contains(i.TypeID)).ToList();
+        }
+
         public static NodeBase Get(int id)
         {
             return RepositoryService.Create<NodeBase>().Get(id);
         }
         #endregion
     }
+
+    /// <summary>
+    /// 节点移动检查结果
+    /// </summary>
+    public enum NodeMoveResult
+    {
+        /// <summary>允许移动</summary>
+        Allowed,
+        /// <summary>节点不存在、不可见、类型未知或为根节点</summary>
+        NodeNotMovable,
+        /// <summary>目标为节点自身或其下级节点</summary>
+        ParentInBranch,
+        /// <summary>目标不存在或未连接到根节点</summary>
+        ParentNotAttached
+    }
 }
